PDF keeps integers and reals apart, but our number object stores only a double. Whole values longer than fifteen digits come out of ToString with the wrong last digits, 64-bit integers lose precision on the way in, and callers cannot tell a whole number from a fraction without testing the double themselves. Numbers should carry 64-bit integers exactly through construction, comparison, copying and ToString. Callers should be able to ask whether a number is whole and read it as an integer, with a clear failure when it is not. Doubles passed today must keep their Value, and what reaches the file writer stays as it is.

The only state here is a double. Construction stores it, Value hands it back, and ToString, matching, equality and copying all work from it. For coordinates and widths that is fine. For integers it is weak in two ways: a long is rounded to the nearest double when it is passed in, and ToString then loses more digits while formatting.

The formatting loss is the easier one to hit. ToString uses the custom format "0.#########", and .NET formats a double under a custom format with fifteen significant digits. So new PDFCosNumber(1234567890123456.0).ToString() gives "1234567890123460" today, although the double holds the value exactly. If a caller passes the long 9007199254740993, it becomes the double 9007199254740992 on entry and prints as "9007199254740990". Two separate roundings, and neither is signalled to the caller.

There is also no way to ask what kind of number this is. The array and dictionary classes cast Value straight to int, so 2.5 turns into 2 without a word. I leave those casts alone, since their results must not shift, but the number object is the right place to answer whether it is whole and to give the integer without silent truncation.

I considered only changing the format in ToString, for instance casting to long when the double is whole. That repairs the first example but not the second, because by then the long has already been rounded. So I keep an exact long beside the double, plus a flag for reals. Value stays a double and holds the nearest one for large integers, which means every existing reader of Value keeps working. The flag is phrased as _isReal so that an object from the parameterless constructor, with all fields at their defaults, is already a valid integer zero.

The Value setter decides the kind. A double counts as an integer when it lies in the range of a long and equals its own conversion to long. The upper bound has to be exclusive: 2^63 is a representable double but one more than the largest long, whereas -2^63 is the smallest long and belongs inside. NaN fails the range comparison and both infinities fall outside it, so they are reals and the cast is never attempted on them. A whole double such as 1e19 is also treated as a real here, and still goes through the old format. The double constructor goes through the same setter, so the three fields cannot disagree.

A constructor taking a long sits beside the one taking a double. Overload resolution then sends int and long arguments to the new one, while float and double arguments keep going to the old one. The stream class builds its /Length entry from the encoded length, so that call will probably bind to the new constructor on recompilation. Value is the same double as before for it, and ToString gives the same text for any realistic length. With the new code 1234567890123456.0 prints as "1234567890123456", and the long 9007199254740993 prints as "9007199254740993".

Comparison needs care, because distinct integers can share a double. If I compared only doubles, 9007199254740992 and 9007199254740993 would match each other. If I compared longs only when both sides are integers and fell back to doubles otherwise, long.MaxValue and long.MaxValue - 1 would both equal the real 2^63 while differing from each other, and equality would stop being transitive. Requiring the same kind, the same long and the same double avoids that. For numbers built from doubles the answer is unchanged: equal doubles always classify the same way, and NaN still never matches itself. Equals currently makes the same comparison as IsLogicalMatch, so I let it call that method rather than state the rule twice. Equal numbers always have equal doubles, so a hash taken from the double remains consistent with equality.

ViewContext builds a new number from the double, which would drop the exact integer. I copy all three fields instead. Rebuilding from the long would look simpler, but it would turn a negative zero into a positive one in the copy's Value, and the copy should hold exactly what the source holds. In ToString, negative zero counts as an integer and prints as "0", where some runtimes print "-0" today; both mean zero in PDF.

The file writer call still receives a double array, and I do not touch it. This means an integer beyond 2^53 is still handed over as the nearest double, even though ToString shows it exactly. Changing that would alter the written output and depends on the writer, so I say it plainly in the comment there instead of leaving a reader to assume otherwise.

Reading a non-whole number as an integer throws InvalidOperationException, since truncation is what a caller can already get with a cast. Tests should pin both examples above, 0.1234567891 still giving "0.123456789", and 2.0 being whole while 2.5 throws. They should also cover -2^63 and 2^63 as doubles on either side of the boundary, NaN and the infinities as reals, setting Value after an integer so the old long does not linger, and a copy of long.MaxValue that equals its source but not long.MaxValue - 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace GARSALIX.Components.PDF4NET.Core.Cos
@@ -8,7 +9,13 @@
     public class PDFCosNumber : PDFCosObject
     {
         #region Private fields
+        // 2^63, the first double above the range of a 64-bit signed integer.
+        const double IntegerLimit = 9223372036854775808.0;
+
         double _value;
+        // The exact value of an integer, 0 for a real.
+        long _integerValue;
+        bool _isReal;
         #endregion
 
         #region Constructors
@@ -26,7 +33,16 @@
         /// <param name="value">The number value.</param>
         public PDFCosNumber(double value) : this()
         {
-            _value = value;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PDFCosNumber class with the specified integer.
+        /// </summary>
+        /// <param name="value">The integer value, kept exactly.</param>
+        public PDFCosNumber(long value) : this()
+        {
+            IntegerValue = value;
         }
         #endregion
 
@@ -37,7 +53,43 @@
         public double Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                // NaN fails the range check, so it counts as a real.
+                _isReal = !(value >= -IntegerLimit && value < IntegerLimit && value == (long)value);
+                _integerValue = _isReal ? 0 : (long)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value is a whole number that fits a 64-bit signed integer.
+        /// </summary>
+        public bool IsInteger
+        {
+            get { return !_isReal; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value as an exact integer. Beyond 2^53 the Value property may hold
+        /// only the nearest double.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The number is not an integer.</exception>
+        public long IntegerValue
+        {
+            get
+            {
+                if (_isReal)
+                    throw new InvalidOperationException("The number is not an integer.");
+
+                return _integerValue;
+            }
+            set
+            {
+                _value = value;
+                _integerValue = value;
+                _isReal = false;
+            }
         }
         #endregion
 
@@ -48,15 +100,20 @@
         /// <returns>A PDF string representation of the value.</returns>
         public override string ToString()
         {
+            // The custom format below keeps only 15 significant digits, so integers are written
+            // from their exact value, 2.0 as 2.
+            if (!_isReal)
+                return _integerValue.ToString(CultureInfo.InvariantCulture);
+
             // At most nine fractional digits and no exponent, so 0.1234567891 is written as
-            // 0.123456789 and 2.0 as 2.
+            // 0.123456789.
             return _value.ToString("0.#########", CultureInfo.InvariantCulture);
         }
 
         internal override void InsertTreeNode(GARSALIX.Components.PDF4NET.NetStandard.QueueOptions executionContext, long parentSyncObject)
         {
             // The file writer formats the number itself, so ToString and the written output may
-            // differ.
+            // differ. It is given a double, so an integer beyond 2^53 is passed as the nearest one.
             GARSALIX.Components.PDF4NET.NetStandard.AspectType.ResolvePartition(executionContext.ConnectQueue, new double[] { _value });
         }
 
@@ -67,14 +124,20 @@
             if (obj == null)
                 return false;
 
-            // Exact double comparison: values that differ only by rounding do not match, and NaN
-            // never matches even itself.
-            return (obj.Value == Value);
+            // Exact comparison: values that differ only by rounding do not match, and NaN never
+            // matches even itself. Different integers beyond 2^53 can share the same double, so
+            // the exact integers are compared too.
+            return _isReal == obj._isReal && _integerValue == obj._integerValue && _value == obj._value;
         }
 
         internal override PDFCosObject ViewContext()
         {
-            return new PDFCosNumber(_value);
+            return new PDFCosNumber
+            {
+                _value = _value,
+                _integerValue = _integerValue,
+                _isReal = _isReal
+            };
         }
 
         public override bool Equals(object obj)
@@ -84,7 +147,7 @@
             if (tmp == null)
                 return false;
 
-            return _value == tmp.Value;
+            return IsLogicalMatch(tmp);
         }
 
         public override int GetHashCode()
